The byte layer tests for our registered network types try each type with only one set of values. In that set some flags are false and some enums sit at their first value. A reader that forgets such a field leaves it at the same value, and the test still passes. The long combo case has the same gap: it sends twelve identical attack types and checks only how many come back. Please have these tests catch a forgotten flag or enum in any registered type, and check which attack types arrive, from exactly ten upwards.

The round trip test fills an instance of a registered type, serializes it, deserializes the bytes and serializes the result again. If the two byte arrays match, the comment above it concludes that each field is written and read at the same place. That conclusion only holds for fields whose value differs from what a fresh instance has. The filler counts up one per field from a start of 1 and derives each value except the fixed attack type list from the count, so ints, floats and vectors are always away from zero, but flags and enums are not.

A flag gets `n % 2 == 0`. Take a type whose second field is a bool. The count is 3 there, so the flag is false. If the reader never assigns it, the object that comes back also has false, assuming the type does not default it to true, and the second serialization gives the same bytes. The test passes over a genuine fault. Half of all flag positions are blind in this way.

Enums have a milder form of the same problem, because the value is picked with `n % v.Length`. With three values and a count of 3 the index is 0, which is normally the enum's default. A reader that drops that field goes unnoticed too, for exactly the same reason as the flag.

The cure is a second filling that starts counting at 2. Every count in the type then moves by one, so every flag turns over and every enum with more than one value takes the next index. In the example above the flag's count becomes 4 and it is true; a reader that skips it gives back false, and the bytes differ. The enum's count of 4 gives index 1 instead of 0. The shift also carries through the nested audio setup, since that is filled with the same running count. The first filling still starts at 1, so what is checked today remains checked with the same values.

I considered simply making the filler set every flag to true. That would catch a reader that forgets a flag, but it would lose the distinction between neighbouring flags: two flags read in each other's place would look fine. Alternating values within a filling and inverting them between fillings keeps both properties. Comparing every field of the returned object with the original is the other obvious route, but some types probably carry fields that are deliberately not sent, and I would have to check each one before demanding that. Comparing bytes stays neutral on that question, which also means a field that is neither written nor read is still not detected.

Both fillings run inside the one test per type, not as separate cases. The list of types then stays as it is, one line each, and a type added later gets both fillings without anyone remembering to ask for the second. The price is that a failure does not name the filling, which I accept because the differing bytes are printed and the start values are right there in the test.

The benefit depends on the two fillings really being opposites for flags, and a later change to the filler could quietly undo that. So the test first asserts that no bool field has the same value in both, going into the nested `AttackAudioSetup` as well, and reports the type and field name if one does. I leave enums out of that assertion: an enum with a single value, or with two names for one value, could legitimately repeat, and the check would then complain about something that is no fault of the byte layer.

The action struct test has a related weakness. It adds the same attack type twelve times and asserts a count of ten plus the action number. Because all entries are equal, a block that arrives reversed, shifted or filled with one repeated entry looks the same as a correct one. Alternating the values 2 and 3 and comparing the result with the first ten of the list makes the content count, while the existing assertions on the count and on `i_action` stay.

That test becomes a theory over 10, 11 and 12 entries. Ten is the boundary, where the list exactly fills the block and nothing is cut. Eleven matters because of the alternation: the first ten entries start with 2, whereas the last ten would start with 3, so it tells which end is dropped. Twelve is today's length, but the offset is even there and the alternation alone could not show the difference. I expect the first ten to be what is sent, which is the natural reading of a fixed block, though the serializer itself is the place to confirm it.

Ten is not more than ten, so the test's name and comment have to change with it; anyone selecting it by its current name needs the new one. Nothing else moves for callers: other tests come in through `OnlineTests.Lobby` and `OnlineTests.Room`, and this work concerns only the byte layer cases and their private helpers.

@@ -182,7 +182,9 @@
     }
 
     // Every type NetworkRegisterCustomTypes registers, its fields set to distinct values, comes back from the byte
-    // layer as the same bytes: each field is written and read at the same place.
+    // layer as the same bytes: each field is written and read at the same place. Each type goes through with two
+    // fillings: a flag that is false in one is true in the other, and an enum at its first value in one is at its
+    // next in the other, so a reader that skips the field and leaves its default is caught by one of them.
     [Theory]
     [InlineData(typeof(ActionStruct))]
     [InlineData(typeof(AttackConfigurations))]
@@ -197,25 +199,53 @@
     public void RegisteredCustomTypesRoundTripThroughTheByteLayer(System.Type type)
     {
         NetworkRegisterCustomTypes.RegisterGameCustomTypes();
-        int n = 1;
-        object value = Fill(type, ref n);
-        byte[] bytes = Protocol.Serialize(value);
-        object back = Protocol.Deserialize(bytes);
-
-        Assert.IsType(type, back);
-        Assert.Equal(bytes, Protocol.Serialize(back));
-    }
-
-    // An action struct with more than ten attack types (a long combo) still goes out as the fixed block.
-    [Fact]
-    public void AnActionStructWithMoreThanTenAttackTypesIsSent()
+        object[] fillings = { Filled(type, 1), Filled(type, 2) };
+        AssertNoFlagIsTheSame(fillings[0], fillings[1]);
+
+        foreach (object value in fillings)
+        {
+            byte[] bytes = Protocol.Serialize(value);
+            object back = Protocol.Deserialize(bytes);
+
+            Assert.IsType(type, back);
+            Assert.Equal(bytes, Protocol.Serialize(back));
+        }
+    }
+
+    // An action struct whose attack types fill the fixed block or run over it (a long combo) still goes out, with the
+    // first ten in their order. The types alternate: with eleven, the first ten and the last ten are not the same.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void AnActionStructWithTenOrMoreAttackTypesIsSentWithItsFirstTen(int count)
     {
         NetworkRegisterCustomTypes.RegisterGameCustomTypes();
         var action = new ActionStruct { i_action = 7 };
-        for (int i = 0; i < 12; i++) action.list_attackTypes.Add((AttackInfo.ATTACK_TYPE)2);
+        for (int i = 0; i < count; i++) action.list_attackTypes.Add((AttackInfo.ATTACK_TYPE)(2 + i % 2));
         var back = (ActionStruct)PhotonStandIn.RoundTrip(action);
         Assert.Equal(10, back.list_attackTypes.Count);
+        Assert.Equal(action.list_attackTypes.GetRange(0, 10), back.list_attackTypes);
         Assert.Equal(7, back.i_action);
+    }
+
+    // The two fillings of a type are only of use together while every flag, nested ones too, differs between them.
+    static void AssertNoFlagIsTheSame(object first, object second)
+    {
+        System.Type type = first.GetType();
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (f.FieldType == typeof(bool))
+                Assert.True((bool)f.GetValue(first) != (bool)f.GetValue(second), type.Name + "." + f.Name);
+            else if (f.FieldType == typeof(AttackAudioSetup))
+                AssertNoFlagIsTheSame(f.GetValue(first), f.GetValue(second));
+        }
+    }
+
+    // A new value of the type, its fields filled in order by a count that goes up from start.
+    static object Filled(System.Type type, int start)
+    {
+        return Fill(type, ref start);
     }
 
     static object Fill(System.Type type, ref int n)
@@ -227,7 +257,7 @@
             n++;
             if (t == typeof(int)) f.SetValue(o, n);
             else if (t == typeof(float)) f.SetValue(o, n + 0.5f);
-            else if (t == typeof(bool)) f.SetValue(o, n % 2 == 0);
+            else if (t == typeof(bool)) f.SetValue(o, n % 2 == 0); // the opposite when the count starts one later
             else if (t == typeof(Vector2)) f.SetValue(o, new Vector2(n, -n));
             else if (t == typeof(Vector3)) f.SetValue(o, new Vector3(n, -n, n * 2));
             else if (t.IsEnum) { System.Array v = System.Enum.GetValues(t); f.SetValue(o, v.GetValue(n % v.Length)); }
